The soil panel decides which definitions are in use only once, at activation. If a shape, pile definition or slab definition starts or stops referring to a soil while the panel stays active, the deletion check still answers from the old state, so a soil in use can pass as free. New rows have a related gap: their label is checked only against the other rows, so a new soil can take a label the model still refers to and be silently attached. Deletion should follow current references, with the flags brought up to date at removal, and new rows should always start unassigned.

The assigned state of a soil is worked out in OnPanelActivated and nowhere else in this code. It gathers the soil labels used by shapes, pile definitions and slab definitions into a set, then writes IsAssigned on every definition. IsSelectedItemAssigned simply returns that stored flag. Whatever the model looked like when the panel became active is therefore what the deletion check believes until the next activation.

That is a weak basis for a check that protects data. The references live in the shapes, piles and slabs, and nothing here ties their changes to the flag. Whether another part of the program can edit those objects while this panel is active still has to be checked, but undo or a neighbouring property editor probably can. The answer should not depend on that being impossible.

Take definitions S1 and S2, with one shape referring to S1 at activation. The flags become true for S1 and false for S2. If the shape is then switched to S2 while the panel stays active, the present IsSelectedItemAssigned still returns false for S2 and true for S1. The soil that is needed looks free, and the one nobody needs looks taken. Reading the references at the moment of the question gives true for S2 and false for S1.

The second gap is in CreateNewRow. With a row selected, the label comes from UniquenessHelper.GetNextLabel, which is given only the labels of the existing rows. With nothing selected, MatsModelHelper.EnsureLabelIsUnique is given ItemsData, again only the rows. Neither route considers a label that a shape, pile or slab mentions but that no row carries at the moment. Since assignment is decided purely by label, a new row given such a label is attached to that object without anyone choosing it.

Suppose the prefix is S, the only row is S1 and it is selected, and a shape still refers to S2. Today the helper receives a list holding just S1 and probably answers S2, so the copied soil becomes the soil of that shape. Its flag was never computed either, so it presumably reads false until the next activation. If the helper also receives S2, it should move on to S3, and the new row really is unassigned. That keeps the simple rule that a fresh row belongs to nobody.

I want one definition of what a reference is, used everywhere. GetReferencedSoilLabels yields the labels from the three sources, and the flag refresh, the deletion check and the label choice all read it. The filters stay as they are: shape labels are dropped when null or empty, pile and slab labels when null or whitespace, and a pile or slab without a Soil contributes nothing. It would be tempting to merge the two filters into one, but that would alter how a whitespace label on a shape is treated, and nothing about this problem calls for it.

The sequence is lazy, which suits the deletion check. IsSoilLabelReferenced asks whether a single label occurs and stops at the first match, without building a set. The base class may well ask this often, for instance to enable a command, so a cheap early exit is welcome. The flag refresh compares many definitions against all labels, so there I still build a HashSet. Both use default string equality, so matching remains ordinal and case-sensitive and the two cannot disagree about S1 and s1.

I considered having IsSelectedItemAssigned refresh the flags and then return the stored one. I prefer it to stay a pure question. Writing IsAssigned may raise change notifications, and doing that inside something that might be evaluated for a command state invites loops. The natural place to write is RemoveRow, which is already an action by the user. Refreshing there, after the null check and before the base call, means that when a deletion is refused the rows also carry flags that agree with the refusal.

Subscribing to changes of shapes, piles and slabs would be the other way to keep the flags live. It would need handlers on three collections and on the items inside them, plus detaching when the project changes. That is a lot of machinery for a question that matters at two moments, and a missed notification would bring back the same stale answer. Asking the model directly has no such failure mode.

For the label choice, GetNextFreeLabel starts from the row labels in their existing order and appends only those referenced labels that no row has. In a consistent project there are none, so GetNextLabel receives exactly the list it gets now and the resulting label is the same. I take the extra labels into a list before appending, so that the sequence does not read from the list while it grows. The selected-row branch uses this directly and still copies SubgradeModulus and AllowablePressure.

The default branch needs slightly more care. EnsureLabelIsUnique stays, because it handles a clash with a row and its result is what users see today. Only if the label it leaves is still referenced somewhere do I build a soil under the next free label, using the same three-argument constructor as the copy branch. I do that rather than assign a label on the default object, since that constructor is already the way a row gets its values here. If the default definition carries anything beyond modulus and pressure, this rare path would not keep it; that is worth a quick check.

One consequence deserves attention. If a user renames a soil in the grid and the shapes keep the old label, the renamed row now counts as unassigned at once, instead of from the next activation on. That agrees with what activation would say, but if label changes are carried over to shapes only later, the row could be deleted in between. The rename handling is probably immediate, and I need to confirm it. Callers otherwise see no new signature: the dependency resolver registers the class against its interface, and the material panel tests build it with a view, services and limits, both of which keep working.

Tests should pin the timing first: activate with a shape on S1, switch it to S2, and expect the deletion check to follow without another activation, with the same for a pile and a slab. They should also cover a removal attempt bringing the flags up to date. For new rows, a stray S2 reference beside a single S1 row must not yield S2, both with a selection and with a default soil whose label is referenced. A consistent project must produce the same label as before. Any test that adds a row now also needs shapes, piles and slabs in its project model, because the label choice reads them.

@@ -1,9 +1,10 @@
 /*
  * Drives the soil definition panel, whose grid edits the project's SoilDefinitions collection. New
- * rows copy the selected row's values or take the default soil, and always get a unique label.
- * Adding stops at the count in matsLimits. On activation, each definition is flagged as assigned
- * when a shape, pile definition or slab definition refers to its label. The base class uses that
- * flag through IsSelectedItemAssigned.
+ * rows copy the selected row's values or take the default soil, and always get a label that no
+ * other row has and that nothing in the model refers to, so they start unassigned. Adding stops at
+ * the count in matsLimits. A definition is assigned when a shape, pile definition or slab
+ * definition refers to its label. The IsAssigned flags are set from those references on activation
+ * and again before a removal. IsSelectedItemAssigned reads the references themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
                 return;
             }
 
+            // The references may have changed since the panel was activated, so the flags are
+            // brought up to date before the removal is accepted or refused.
+            this.RefreshAssignedFlags();
+
             base.RemoveRow(parameter);
         }
 
@@ -71,6 +76,18 @@
             return itemCount < this.matsLimits.SoilDefinitions;
         }
 
+        private string GetNextFreeLabel()
+        {
+            var labels = this.ItemsData.Select(item => item.Label).ToList();
+
+            // A label can be referred to without any row having it. It is treated as taken, as a
+            // new row with that label would be attached to whatever refers to it.
+            var labelsWithoutRow = this.GetReferencedSoilLabels().Except(labels).ToList();
+            labels.AddRange(labelsWithoutRow);
+
+            return UniquenessHelper.GetNextLabel(labels, SoilDefinition.LabelPrefix);
+        }
+
         protected override SoilDefinitionModel CreateNewRow()
         {
             // The empty property pattern is a non-null test. With a row selected, the new row
@@ -78,7 +95,7 @@
             if (this.SelectedItem is { } )
             {
                 return new SoilDefinitionModel(
-                    UniquenessHelper.GetNextLabel(this.ItemsData.Select(item => item.Label).ToList(), SoilDefinition.LabelPrefix),
+                    this.GetNextFreeLabel(),
                     this.SelectedItem.SubgradeModulus,
                     this.SelectedItem.AllowablePressure
                     );
@@ -90,26 +107,55 @@
 
             MatsModelHelper.EnsureLabelIsUnique(this.ItemsData, insertValues, SoilDefinition.LabelPrefix);
             
+            // The label is now unique among the rows, but the model may still refer to it.
+            if (this.IsSoilLabelReferenced(insertValues.Label))
+            {
+                return new SoilDefinitionModel(
+                    this.GetNextFreeLabel(),
+                    insertValues.SubgradeModulus,
+                    insertValues.AllowablePressure
+                    );
+            }
+
             return insertValues;
         }
 
         protected override bool IsSelectedItemAssigned()
         {
-            return this.SelectedItem.IsAssigned;
+            // Asks the model rather than the IsAssigned flag, which is only as recent as the last
+            // refresh.
+            return this.IsSoilLabelReferenced(this.SelectedItem.Label);
+        }
+
+        private IEnumerable<string> GetReferencedSoilLabels()
+        {
+            var model = this.Project.Model;
+
+            // Blank labels from shapes and null or whitespace labels from piles and slabs
+            // (including those with no Soil) are dropped. A label can occur more than once.
+            var shapeLabels = model.Shapes.Select(item => item.Assignments.SoilLabel).Where(item => !string.IsNullOrEmpty(item));
+            var pileLabels = model.PileDefinitions.Select(item => item.Soil?.Label).Where(item => !string.IsNullOrWhiteSpace(item));
+            var slabLabels = model.SlabDefinitions.Select(item => item.Soil?.Label).Where(item => !string.IsNullOrWhiteSpace(item));
+
+            return shapeLabels.Concat(pileLabels).Concat(slabLabels);
+        }
+
+        private bool IsSoilLabelReferenced(string label)
+        {
+            return this.GetReferencedSoilLabels().Contains(label);
         }
 
         public override void OnPanelActivated()
         {
             base.OnPanelActivated();
 
-            // Collects every soil label in use into one set. Blank labels from shapes and null or
-            // whitespace labels from piles and slabs (including those with no Soil) are dropped.
-            var allSoilLabels =
-                new HashSet<string>(
-                this.Project.Model.Shapes.Where(item => !string.IsNullOrEmpty(item.Assignments.SoilLabel)).Select(item => item.Assignments.SoilLabel));
+            this.RefreshAssignedFlags();
+        }
 
-            allSoilLabels.AddRange(this.Project.Model.PileDefinitions.Select(item => item.Soil?.Label).Where(item => !string.IsNullOrWhiteSpace(item)));
-            allSoilLabels.AddRange(this.Project.Model.SlabDefinitions.Select(item => item.Soil?.Label).Where(item => !string.IsNullOrWhiteSpace(item)));
+        private void RefreshAssignedFlags()
+        {
+            // Collects every soil label in use into one set, as each definition is looked up in it.
+            var allSoilLabels = new HashSet<string>(this.GetReferencedSoilLabels());
 
             foreach (var definition in this.Project.Model.SoilDefinitions)
             {
